Line colour changes always take exactly 0.4 seconds and start immediately. That makes it impossible to recolour a line instantly, for example when it is first created, or to stagger colour changes the way Draw and Undraw can be staggered with a delay. Colour changes should accept an optional duration and delay. Existing calls with just a colour must behave exactly as they do now.

Today SetColor destroys any running colour tween and starts a new Go tween on the RawImage's "color" property. The duration is the hard-coded literal 0.4f and no delay is set. Draw and Undraw both take an animSpeed and a delay, which is how a whole set of lines can be animated in a staggered wave. Colour is the odd one out. A caller that wants a line to appear already in its final colour still gets a 0.4 second fade from whatever the RawImage started with. A caller that wants the recolour to follow the same stagger as Draw cannot ask for it.

I plan to give SetColor two optional parameters, duration and delay, placed after the colour. The duration defaults to a private constant holding the old 0.4 seconds, so the magic number gets a name and the default stays exactly what it is today. A plain SetColor(c) still produces a 0.4 second tween with no delay. I considered adding a separate method for instant colouring instead. But Draw and Undraw already set the pattern of an optional delay on the same method, and one method with defaults keeps the API consistent.

A duration of zero or less means "apply now". In that case the colour is written directly to the RawImage, and no tween with zero length is handed to Go. I would rather not rely on how the tween library treats a zero duration. The delay only has meaning while tweening, so it is ignored on the instant path, and the doc comment says so. In both paths any previous colour tween is destroyed first. The field is then set to null, so that after an instant set the object holds no reference to a dead tween. Kill already checks for null before destroying colorTween, so it needs no change. The C# default parameter can refer to the const because a const is a compile-time constant.

With SetColor(Color.red), the present code tweens to red over 0.4 seconds starting at once. The new code does the same, because duration falls back to the constant and delay to 0. With SetColor(Color.red, 0), the present code has no such call. The new code destroys any running colour tween and sets the RawImage colour to red in the same frame, with colorTween left null. With SetColor(Color.red, 0.2f, 0.1f), the tween waits 0.1 seconds and then runs for 0.2.

Nothing else in the class has to change, and Draw, Undraw and Kill keep their signatures. A test should pin down four things. First, the one-argument call still yields a 0.4 second tween. Second, a zero duration changes the colour immediately and leaves no tween behind. Third, a call made while a delayed tween is still waiting cancels it, so the later colour wins. Fourth, a negative duration is treated the same as zero.

@@ -12,6 +12,9 @@
     private AbstractGoTween alphaTween;
     private AbstractGoTween colorTween;
     private AbstractGoTween scaleTween;
+
+    // Duration used by SetColor when the caller does not give one.
+    private const float DefaultColorDuration = 0.4f;
 
     public void Draw(float animSpeed, float delay = 0) {
         if ( this.alphaTween != null ) {
@@ -40,11 +43,20 @@
         this.alphaTween = Go.to(this.GetComponent<CanvasGroup>(), animSpeed, new GoTweenConfig().floatProp("alpha" , 0).setEaseType(GoEaseType.Linear).setDelay(delay).onComplete(this.Kill));
     }
 
-	public void SetColor(Color c) {
+	/// <summary>
+	/// Tweens the RawImage colour to c over duration seconds after delay seconds. A duration of
+	/// zero or less applies the colour at once and ignores the delay.
+	/// </summary>
+	public void SetColor(Color c, float duration = DefaultColorDuration, float delay = 0) {
 		if( this.colorTween != null ) {
 			this.colorTween.destroy( );
+			this.colorTween = null;
 		}
-		this.colorTween = Go.to( this.GetComponent<RawImage>(), 0.4f, new GoTweenConfig( ).colorProp( "color", c ) );
+		if( duration <= 0 ) {
+			this.GetComponent<RawImage>().color = c;
+			return;
+		}
+		this.colorTween = Go.to( this.GetComponent<RawImage>(), duration, new GoTweenConfig( ).colorProp( "color", c ).setDelay( delay ) );
 	}
 
     /// <summary>
